Settings loading gives almost no clue when the configuration is not what it should be. When it works, nothing records how many settings were read or whether the backup server overrides are on. Entries missing an attribute are dropped, repeated keys quietly overwrite earlier ones, and extra override sections are ignored, all without a word. A boolean setting holding text such as "yes" throws an error that never says which key is at fault. Loading should report each of these, while every value, default and exception stays exactly as it is today.

The static constructor reads the config file, fills `_appSettings`, then builds `_overrideServer`. The only diagnostic it produces is `SysLog.LogError` when something throws. A load that succeeds but contains mistakes leaves no trace. The loop in `LoadAppSettings` skips any enabled element that lacks `key` or `value` without comment. It also lets a repeated key overwrite the earlier value. `LoadOverrideServer` behaves the same way for children missing `fromServer` or `toServer`, and it silently reads only the first `ForceUseBackupServerOverride` element when there are several. Afterwards nothing tells whether overrides ended up enabled or disabled. You can only infer that from the per-call traces in `GetServerOverride`.

The boolean path has a separate gap. `GetSettingsBoolean` passes the stored text to `Convert.ToBoolean`, which throws `FormatException` for anything other than true or false. That exception carries the offending text at best and never the key. Someone who sets `EncryptPassword` to "yes" gets a failure when `EncryptPassword` is read, with no pointer back to the config line.

I need to choose the logging channel carefully. SysLog checks `AppSettings.Debug` before it writes, and `Debug` is itself a boolean setting read from this class. Calling `SysLog.Trace` from inside the static constructor would re-enter a type that is still being initialised and read a half-filled table. Worse, logging a bad boolean through SysLog from within `GetSettingsBoolean` could recurse forever when the bad key is `Debug` itself. `System.Diagnostics` is already imported and unused, so `Trace.TraceInformation`, `TraceWarning` and `TraceError` give me a channel with no dependency on this class. The existing `SysLog.LogError` call in the catch stays where it is. I am only adding alongside it. Routing everything through SysLog, which the rest of the class uses in `GetServerOverride`, is the obvious alternative. I reject it for the recursion reason, and I note the choice in a comment so nobody "tidies" it later.

In the constructor I read `AppSettingsFile` into a local first, so the path can appear in the messages. This still happens inside the try, so a failure in computing the path is caught exactly as before. After both loaders run, one information line reports the number of settings, the file and the override state. The catch writes an error line with the same summary, which shows how far loading got, and then calls `SysLog.LogError` as today. The override state text appears in both lines, so a small private helper builds it: "disabled" when the map is null, otherwise "enabled with" followed by the entry count. When the path itself could not be obtained, the catch prints a placeholder instead of an empty string.

In `LoadAppSettings` I report a missing `appSettings` element explicitly before the foreach. I do not change the control flow: the foreach still throws the same `NullReferenceException`, and the comment above it remains true. The loop gains two warnings. One fires when an enabled element lacks `key` or `value`. I only emit it when `GetEnabledElement` returned an element, so comments, text nodes and deliberately disabled entries stay quiet. The other fires when a key is already in the table. The write still happens, so the last value keeps winning. The override loop gets the same two warnings for `fromServer` and `toServer`. A third warning in `LoadOverrideServer` covers more than one override section, and an information line covers none at all. Both early returns keep their existing behaviour.

I log keys and element names but not setting values, since settings may hold things nobody wants in a trace. The boolean failure is the exception, because the bad text is the whole point and a would-be boolean is not sensitive. The override warnings print the `fromServer` text, which `GetServerOverride` already traces at runtime.

`GetSettingsBoolean` becomes an explicit null check that returns `defaultValue`, then a try around `Convert.ToBoolean`. On `FormatException` it writes an error naming the key and the text, and rethrows with a bare `throw`. The exception type, its message and its stack all stay as they are. Only `FormatException` is caught. The value is always a string or null, so nothing else is expected there. The doc comment gains a sentence about the trace.

Two examples. First, a config holding `ApplicationName` twice with values A and B, plus an add element carrying only a key. Today the table holds B, the orphan is gone and nothing is written. Afterwards the table still holds B and `ApplicationName` still returns B. A warning notes the repeat, another notes the skipped element, and the summary line gives the count of loaded settings. Second, `EncryptPassword` with the value "yes". Today reading the property throws `FormatException`. Afterwards it throws the same `FormatException`, preceded by an error trace naming `EncryptPassword` and "yes". `Debug` with no key still returns true and `EnableSound` still returns false, because the null branch is untouched.

One edge case: if a trace listener itself throws inside the try, the catch now runs where it did not before. Default listeners do not throw, so I accept this.

A test should attach a listener to `Trace.Listeners` and load a config with a repeated key, an attribute-less element and a malformed boolean. It should assert that the warnings name the key, and that the malformed boolean still surfaces as `FormatException`. The existing checks of `ApplicationName`, `EnableSound`, `Debug` and both culture names must keep returning what they return now. No property, default or exception changes.

@@ -34,20 +34,38 @@
         /// </summary>
         static AppSettings()
         {
+            string settingsFile = null;
             try
             {
+                settingsFile = AppSettingsFile;
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(AppSettingsFile);
+                xmlDoc.Load(settingsFile);
 
                 // Settings load before overrides, so an exception while loading settings skips
                 // override loading too and leaves the override map null.
                 LoadAppSettings(xmlDoc);
                 LoadOverrideServer(xmlDoc);
+
+                // Load diagnostics go through System.Diagnostics rather than SysLog: SysLog reads
+                // Debug from this class, which is still being initialized here.
+                Trace.TraceInformation("AppSettings loaded {0} setting(s) from {1}; server override {2}.",
+                    _appSettings.Count, settingsFile, DescribeOverrideState());
             }
             catch (Exception ex)
             {
+                Trace.TraceError("AppSettings could not finish loading {0}; {1} setting(s) kept, server override {2}.",
+                    settingsFile ?? "(path unavailable)", _appSettings.Count, DescribeOverrideState());
                 SysLog.LogError(ex, "AppSettings.ctor");
             }
+        }
+
+        /// <summary>
+        /// Describes the override map for load diagnostics: disabled when it is null, otherwise
+        /// the number of entries it holds.
+        /// </summary>
+        private static string DescribeOverrideState()
+        {
+            return _overrideServer == null ? "disabled" : "enabled with " + _overrideServer.Count + " entries";
         }
 
         /// <summary>
@@ -91,6 +109,10 @@
             // below throws. The static constructor then logs that exception, and no overrides are
             // loaded.
             XmlNode xmlNodeAppSettings = xmlDoc.GetElementsByTagName("appSettings").Item(0);            
+            if (xmlNodeAppSettings == null)
+            {
+                Trace.TraceError("AppSettings found no appSettings element in the configuration; loading stops here.");
+            }
             foreach (XmlNode xmlNodeCurrent in xmlNodeAppSettings)
             {
                 XmlElement elementCurrent = GetEnabledElement(xmlNodeCurrent);
@@ -98,7 +120,15 @@
                 {
                     string keyName = xmlNodeCurrent.Attributes.GetNamedItem("key").Value;
                     string keyValue = xmlNodeCurrent.Attributes.GetNamedItem("value").Value;
+                    if (_appSettings.ContainsKey(keyName))
+                    {
+                        Trace.TraceWarning("AppSettings key {0} appears more than once; the later value is used.", keyName);
+                    }
                     _appSettings[keyName] = keyValue;
+                }
+                else if (elementCurrent != null)
+                {
+                    Trace.TraceWarning("AppSettings skipped <{0}> in appSettings: it needs both key and value attributes.", elementCurrent.Name);
                 }
             }
         }
@@ -113,7 +143,13 @@
             XmlNodeList xmlNodeListForceUseBackupServerOverride = xmlDoc.GetElementsByTagName("ForceUseBackupServerOverride");
             if (xmlNodeListForceUseBackupServerOverride.Count < 1)
             {
+                Trace.TraceInformation("AppSettings found no ForceUseBackupServerOverride element; server override stays disabled.");
                 return;
+            }
+            if (xmlNodeListForceUseBackupServerOverride.Count > 1)
+            {
+                Trace.TraceWarning("AppSettings found {0} ForceUseBackupServerOverride elements; only the first one is read.",
+                    xmlNodeListForceUseBackupServerOverride.Count);
             }
 
             XmlNode xmlNodeOverride = xmlNodeListForceUseBackupServerOverride.Item(0);
@@ -133,7 +169,15 @@
                 {
                     string fromValue = elementCurrent.Attributes.GetNamedItem("fromServer").Value;
                     string toValue = elementCurrent.Attributes.GetNamedItem("toServer").Value;
+                    if (_overrideServer.ContainsKey(fromValue))
+                    {
+                        Trace.TraceWarning("AppSettings server override for {0} appears more than once; the later toServer is used.", fromValue);
+                    }
                     _overrideServer[fromValue] = toValue;
+                }
+                else if (elementCurrent != null)
+                {
+                    Trace.TraceWarning("AppSettings skipped <{0}> in ForceUseBackupServerOverride: it needs both fromServer and toServer attributes.", elementCurrent.Name);
                 }
             }
         }        
@@ -170,12 +214,26 @@
         /// <summary>
         /// An absent key gives defaultValue. A present value goes through Convert.ToBoolean, which
         /// accepts only true or false in any letter case and throws FormatException for text such
-        /// as yes or 1.
+        /// as yes or 1. Before that exception leaves, the key and its text are written to the
+        /// diagnostics trace.
         /// </summary>
         private static bool GetSettingsBoolean(string nameSection, bool defaultValue)
         {
             object value = GetSettings(nameSection);
-            return value != null ? Convert.ToBoolean(value) : defaultValue;
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                // Not SysLog: it reads Debug, which comes through here, so a bad Debug value would recurse.
+                Trace.TraceError("AppSettings key {0} has value \"{1}\", which is neither true nor false.", nameSection, value);
+                throw;
+            }
         }
 
         /// <summary>
